When a size has no exact counterpart in the product list, the check for the closest candidate that is not undersized spells out width and depth as separate nested cases. The rule is hard to read and easy to break. It should be stated once, plainly, for round and non-round sizes alike. Which product list size gets preselected must not change.

The predicate passed to FirstOrDefault decides whether a candidate x is large enough for the current size. For a round size it accepts a widthDiff that is almost zero or positive. For any other profile it also computes depthDiff and then splits into three cases: width almost equal, depth almost equal, and neither. Each case has its own nested condition and its own return true, so a reader has to work through all three to learn what the overall rule is.

Put together, those cases say something simple. When the width is almost equal, the depth must be almost equal or larger. When only the depth is almost equal, the width must be larger, which at that point is the same as being almost equal or larger, because the almost-equal width has already been handled. When neither is almost equal, both must be larger, and again the almost-equal alternative cannot apply. So the rule is that each dimension matches or exceeds the current one, and the width half of it is exactly the test the round branch already makes.

I therefore name the width test once as widthFits, ahead of the profile check, and use it in both branches. The non-round branch then only adds the same kind of test for depth. A separate helper method taking a difference would also work, but width is the only result needed twice and depth is needed once, so a local keeps the rule next to the lambda that uses it. I leave the tolerance test on the differences as it is: replacing it with a plain greater-or-equal comparison would reject a candidate that falls short by a tiny rounding error and is accepted today.

Take a current rectangular size of width 300 and depth 200. A candidate of 350 by 150 gives differences of 50 and -50; today it reaches the last case and is rejected, and with the combined rule widthFits is true but the depth test fails, so it is still rejected. A candidate of 350 by 200 gives 50 and 0; today the equal-depth case accepts it, and the combined rule accepts it too. A candidate of 250 by 200 gives -50 and 0 and is refused both ways, now because widthFits is false.

The comment above the cases describes the three-way split, so it has to be reworded to match the single condition. Nothing changes for the view models that build product list rows, since the constructors they use keep their signatures. A test should pin down the combinations of smaller, equal and larger for width and depth, including a difference just below zero but within tolerance, plus the round case where only the diameter counts. Such a test probably needs the Revit API at hand to build the size maps, so that still has to be checked.

@@ -338,10 +338,11 @@
                     .FirstOrDefault(x =>
                     {
                         var widthDiff = x.WidthOrDiameter - sizeMap.WidthDiameter;
+                        // The difference is zero or greater
+                        var widthFits = MathComparisonUtils.IsAlmostZero(widthDiff) || widthDiff > 0;
                         if (sizeMap.ProfileType == ConnectorProfileType.Round)
                         {
-                            // Size is zero or greater
-                            if (MathComparisonUtils.IsAlmostZero(widthDiff) || widthDiff > 0)
+                            if (widthFits)
                             {
                                 return true;
                             }
@@ -350,32 +351,11 @@
                         {
                             var depthDiff = x.Depth - sizeMap.Depth;
 
-                            // Equal width needs a depth at least as large. Equal depth needs a
-                            // strictly larger width. Otherwise both must be strictly larger, so a
-                            // wider but shallower size is rejected.
-                            if (MathComparisonUtils.IsAlmostZero(widthDiff))
+                            // Width and depth must each match or be larger, so a wider but
+                            // shallower size is rejected.
+                            if (widthFits && (MathComparisonUtils.IsAlmostZero(depthDiff) || depthDiff > 0))
                             {
-                                // If the width is zero, possible pick it if the depth is greater or zero
-                                if (MathComparisonUtils.IsAlmostZero(depthDiff) || depthDiff > 0)
-                                {
-                                    return true;
-                                }
-                            }
-                            else if (MathComparisonUtils.IsAlmostZero(depthDiff))
-                            {
-                                // If the depth is zero possible pick it if the width is greater
-                                if (widthDiff > 0)
-                                {
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                // Neither is zero, possible pick it if both numbers are greater
-                                if (widthDiff > 0 && depthDiff > 0)
-                                {
-                                    return true;
-                                }
+                                return true;
                             }
                         }
                         return false;
